Folder lookups in the target mailbox give up too easily when the access token expires. GetFolderID never renews the token, and FindFolderOut recognises fewer token errors on later pages than on the first request. In both cases an existing folder is reported as missing, and the caller may act on that. Every page request in both methods should get the same treatment: one token refresh and one repeat for the errors the first request already recognises. FindFolderOut should compare each page only once and keep its log texts; GetFolderID's failure entries may use FindFolderOut's exception format. Signatures and not-found results stay.

Both lookup methods do the same job: ask for a page of folders in the target mailbox, compare display names, follow OdataNextLink. What differs is how they treat a request that fails, and those differences look accidental. A lookup that stops because the token has run out gives the same answer as one that has read every folder and found nothing, so the caller cannot tell them apart.

FindFolderOut has four request sites, each with its own catch. The two first requests compare the exception text with eight markers, among them InvalidAuthenticationToken, TokenNotFound, InvalidToken and the text about an error sending the request. The top-level paging request checks five of them. The child-folder paging request checks four and lacks even InvalidAuthenticationToken, which is arguably the plainest sign of an expired token.

GetFolderID is further behind. It calls GetAsync and reads Result directly, and its own comment says that a failure on a later page ends the whole search through the catch. Its summary says that it never refreshes the token. One expired token on any request is therefore enough for string.Empty.

Take FindFolderOut with a parent folder id and a wanted folder that sits on the second page. The first page arrives, nothing matches, and the next-link request fails with a text containing InvalidAuthenticationToken. Under the present lines none of the four markers AuthenticationFailure, AccessDenied, CredentialsIssue or access_denied occurs in that marker, so unless the rest of the text holds one, the code logs the failure, breaks and returns null. Under the new lines the marker is recognised, RefreshOTar runs, the same next link is requested again, and the folder is returned if the repeat succeeds.

The second example is GetFolderID("Invoices", "") when the very first request fails with the same text. Today the exception goes to the catch and the result is string.Empty, although the folder may well be there. With the new handling the token is renewed, the request is repeated, and the folder's Id comes back. I know that the program assigns the result of GetFolderID to the folder id it goes on with while creating target folders, so a false empty string probably sends later folders to the wrong level or creates a second copy.

The smallest cure would be to lengthen the two short marker lists and copy the catch into GetFolderID four more times. I do not want that, because the copies drifting apart is how this problem arises. I put the request, the check and the repeat into one private method, GetTarFolderPage, and the markers into IsTarTokenError. All eight request sites then go through the same code, and a new marker has one place to go.

Another way is to let GetFolderID call FindFolderOut and take the Id. That is tempting, but its log entries would then name the wrong method, its top-level page size would change from 1004 to 953, and its rule that a RootID of at most one character means the top level would need translating. Sharing only the page request leaves those details alone.

The request is passed as a function, and that matters for the repeat. RefreshOTar ends by calling CreateMSGraphObjTar, which rebuilds the client, so a request object built beforehand would still belong to the old client. The lambda reads ConstantsDll.graphClientTar each time it runs and so picks up the new one. The paging lambdas also read page.OdataNextLink when they run; page is assigned only after the helper returns, so the repeat uses the same link as the failed call.

The helper allows exactly one repeat per request. On the first failure it logs, checks the markers and either returns null or refreshes. On the second failure it logs and returns null whatever the text says, so a permanent AccessDenied cannot loop. The limit applies to each page, not to the whole search, which matches the way FindFolderOut handles its requests now.

A null page becomes the single signal for a page that cannot be read, so all four loops test page before page.Value. For FindFolderOut this gives null, as a failed request does today. For GetFolderID it leads out of the loop towards the not-found answer instead of through its catch. That catch still has work to do: a null RootID or a null FolderName throws outside the helper, and I leave that handling alone.

I keep FindFolderOut's log texts as they are, including the position numbers and the bar that begins some of the refresh messages, because somebody may search logs for them. That is why the helper takes the caller's name, the position and a complete refresh message. GetFolderID keeps its wording and its (2103, 138) position, but a failed request is now formatted with ConstantsDll.ERROR_FORMAT, since the markers are checked against that text. It also gains an entry for a refresh that fails.

There is one more oddity in the lines being rewritten. FindFolderOut wraps its foreach over page.Value in a for loop that counts to page.Value.Count without using the counter. A page of 300 folders without a match is therefore compared 300 times over, 90,000 comparisons instead of 300. The first pass already returns any match, so dropping the outer loop changes no result, and the first match in page order still wins.

One cost comes with this. GetFolderID can now wait inside RefreshOTar, which sleeps in steps of 500 ms while the refresh is pending, so a lookup with an expired token takes longer than the quick empty answer it gives today. I think that is the right trade, since the alternative is a wrong answer. The comments at the head, on RefreshOTar and on GetFolderID all describe the old division of work, so they have to change too.

Tests should pin down the request handling rather than Graph itself. With a request that fails once with InvalidAuthenticationToken and then succeeds, both methods should return the folder, on the first page and on a later one, in the top-level and the child branch. With two failures there should be exactly two requests and a null or empty result. With an unrecognised error there should be one request and no refresh. The static client probably makes this awkward to set up, so the helper, which only needs a function, is the easiest point to aim at.

@@ -1,9 +1,9 @@
 /*
  * Looks up mail folders by display name in the target mailbox through ConstantsDll.graphClientTar,
  * either among the top-level folders or among the direct children of a given folder. Each search
- * follows OdataNextLink until it finds a match or reaches the last page. FindFolderOut returns the
- * MailFolder and, when a request fails with an authentication-like message, calls RefreshOTar once
- * and repeats that request. GetFolderID returns only the Id and logs any failure without retrying.
+ * follows OdataNextLink until it finds a match, reaches the last page or cannot read a page.
+ * FindFolderOut returns the MailFolder and GetFolderID only its Id. Both read every page through
+ * GetTarFolderPage, which calls RefreshOTar once and repeats a request that fails on the token.
  * RefreshO and RefreshOTar share state through ConstantsDll: they reset iAsyncThreadRet, start a
  * token refresh, wait on that field, then check the stored token and rebuild the Graph client.
  */
@@ -29,85 +29,35 @@
         {
             if (folderID == "")
             {
-                MailFolderCollectionResponse page = null;
-                try
+                // The lambda reads graphClientTar each time it runs, so a repeat after a token
+                // refresh goes through the rebuilt client.
+                MailFolderCollectionResponse page = GetTarFolderPage(() => ConstantsDll.graphClientTar.Me.MailFolders.GetAsync(requestConfiguration => { requestConfiguration.QueryParameters.Top = 953; }).Result, "FindFolderOut", "(1215, 142)", "Exception occurred during call to FindFolderOut (2113, 142)");
+                while (page != null && page.Value != null)
                 {
-                    // The .Result call blocks until the asynchronous Graph request finishes, so a
-                    // failure surfaces here as an exception.
-                    page = ConstantsDll.graphClientTar.Me.MailFolders.GetAsync(requestConfiguration => { requestConfiguration.QueryParameters.Top = 953; }).Result;
-                }
-                catch (Exception ex)
-                {
-                    // The substring checks below run against the full exception text, formatted
-                    // through ConstantsDll.ERROR_FORMAT.
-                    string xx = string.Format(ConstantsDll.ERROR_FORMAT, ex);
-                    LogDll.WriteErrorLog("Exception occurred during call to FindFolderOut " + xx + " (1215, 142)");
-
-                    // Only these markers lead to a token refresh and one repeat of the same
-                    // request. A failed refresh returns null at once, and a failed repeat leaves
-                    // page null.
-                    if (xx.IndexOf("InvalidAuthenticationToken") != -1 || xx.IndexOf("AuthenticationFailure") != -1 || xx.IndexOf("CredentialsIssue") != -1 || xx.IndexOf("TokenNotFound") != -1 || xx.IndexOf("InvalidToken") != -1 || xx.IndexOf("AccessDenied") != -1 || xx.IndexOf("access_denied") != -1 || xx.IndexOf("An error occurred sending the request") != -1)
-                    { if (!RefreshOTar()) { LogDll.WriteErrorLog("Exception occurred during call to FindFolderOut (2113, 142)"); return null; } try { page = ConstantsDll.graphClientTar.Me.MailFolders.GetAsync(requestConfiguration => { requestConfiguration.QueryParameters.Top = 953; }).Result; } catch (Exception ex00) { string xx00 = string.Format(ConstantsDll.ERROR_FORMAT, ex00); LogDll.WriteErrorLog("Exception occurred during call to FindFolderOut " + xx00 + " (1215, 142)"); } }
-                }
-                // Reached with page null when the error was not recognised or the repeat also
-                // failed.
-                if (page == null) return null;
-                while (page.Value != null)
-                {
-                    for (int p = 0; p < page.Value.Count; p++)
-                        foreach (MailFolder folder in page.Value)
-                            if (dir.ToLower() == folder.DisplayName.ToLower()) return folder;
+                    foreach (MailFolder folder in page.Value)
+                        if (dir.ToLower() == folder.DisplayName.ToLower()) return folder;
                     // An empty or missing next link marks the last page, so the search ends with
                     // null.
                     if (string.IsNullOrEmpty(page.OdataNextLink))
                         break;
-                    try { page = ConstantsDll.graphClientTar.Me.MailFolders.WithUrl(page.OdataNextLink).GetAsync().Result; }
-                    catch (Exception ex)
-                    {
-                        string xx = string.Format(ConstantsDll.ERROR_FORMAT, ex);
-                        LogDll.WriteErrorLog("Exception occurred during call to FindFolderOut " + xx + " (3156, 144)");
-                        // Paging errors are checked against a shorter list than the first request.
-                        // A successful repeat continues the search; otherwise the break below ends
-                        // the loop and the search returns null.
-                        if (xx.IndexOf("InvalidAuthenticationToken") != -1 || xx.IndexOf("AuthenticationFailure") != -1 || xx.IndexOf("AccessDenied") != -1 || xx.IndexOf("CredentialsIssue") != -1 || xx.IndexOf("access_denied") != -1)
-                        { if (!RefreshOTar()) { LogDll.WriteErrorLog("|Exception occurred during call to FindFolderOut (840, 149)"); break; } try { page = ConstantsDll.graphClientTar.Me.MailFolders.WithUrl(page.OdataNextLink).GetAsync().Result; continue; } catch (Exception ex01) { string xx01 = string.Format(ConstantsDll.ERROR_FORMAT, ex01); LogDll.WriteErrorLog("Exception occurred during call to FindFolderOut " + xx01 + " (3156, 144)"); } }
-                        break;
-                    }
+                    // A page that cannot be read comes back as null, which ends the loop and makes
+                    // the search return null.
+                    page = GetTarFolderPage(() => ConstantsDll.graphClientTar.Me.MailFolders.WithUrl(page.OdataNextLink).GetAsync().Result, "FindFolderOut", "(3156, 144)", "|Exception occurred during call to FindFolderOut (840, 149)");
                 }
                 return null;
             }
             else
             {
-                MailFolderCollectionResponse page = null;
                 // Scoped to folderID's ChildFolders, so only one level below that folder is
                 // searched.
-                try { page = ConstantsDll.graphClientTar.Me.MailFolders[folderID].ChildFolders.GetAsync(requestConfiguration => { requestConfiguration.QueryParameters.Top = 953; }).Result; }
-                catch (Exception ex)
+                MailFolderCollectionResponse page = GetTarFolderPage(() => ConstantsDll.graphClientTar.Me.MailFolders[folderID].ChildFolders.GetAsync(requestConfiguration => { requestConfiguration.QueryParameters.Top = 953; }).Result, "FindFolderOut", "(1215, 142)", "|Exception occurred during call to FindFolderOut (2113, 142)");
+                while (page != null && page.Value != null)
                 {
-                    string xx = string.Format(ConstantsDll.ERROR_FORMAT, ex);
-                    LogDll.WriteErrorLog("Exception occurred during call to FindFolderOut " + xx + " (1215, 142)");
-                    // Unlike the top-level branch, an unrecognised error or a failed repeat
-                    // returns null at once, so page is never null when the loop below starts.
-                    if (xx.IndexOf("InvalidAuthenticationToken") != -1 || xx.IndexOf("AuthenticationFailure") != -1 || xx.IndexOf("CredentialsIssue") != -1 || xx.IndexOf("TokenNotFound") != -1 || xx.IndexOf("InvalidToken") != -1 || xx.IndexOf("AccessDenied") != -1 || xx.IndexOf("access_denied") != -1 || xx.IndexOf("An error occurred sending the request") != -1)
-                    { if (!RefreshOTar()) { LogDll.WriteErrorLog("|Exception occurred during call to FindFolderOut (2113, 142)"); return null; } try { page = ConstantsDll.graphClientTar.Me.MailFolders[folderID].ChildFolders.GetAsync(requestConfiguration => { requestConfiguration.QueryParameters.Top = 953; }).Result; } catch (Exception ex01) { string xx01 = string.Format(ConstantsDll.ERROR_FORMAT, ex01); LogDll.WriteErrorLog("Exception occurred during call to FindFolderOut " + xx01 + " (1215, 142)"); return null; } }
-                    else return null;
-                }
-                while (page.Value != null)
-                {
-                    for (int p = 0; p < page.Value.Count; p++)
-                        foreach (MailFolder folder in page.Value)
-                            if (dir.ToLower() == folder.DisplayName.ToLower()) return folder;
+                    foreach (MailFolder folder in page.Value)
+                        if (dir.ToLower() == folder.DisplayName.ToLower()) return folder;
                     if (string.IsNullOrEmpty(page.OdataNextLink))
                         break;
-                    try { page = ConstantsDll.graphClientTar.Me.MailFolders[folderID].ChildFolders.WithUrl(page.OdataNextLink).GetAsync().Result; }
-                    catch (Exception ex)
-                    {
-                        string xx = string.Format(ConstantsDll.ERROR_FORMAT, ex);
-                        LogDll.WriteErrorLog("Exception occurred during call to FindFolderOut " + xx + " (3156, 144)");
-                        if (xx.IndexOf("AuthenticationFailure") != -1 || xx.IndexOf("AccessDenied") != -1 || xx.IndexOf("CredentialsIssue") != -1 || xx.IndexOf("access_denied") != -1)
-                        { if (!RefreshOTar()) { LogDll.WriteErrorLog("|Exception occurred during call to FindFolderOut (1840, 149)"); break; } try { page = ConstantsDll.graphClientTar.Me.MailFolders[folderID].ChildFolders.WithUrl(page.OdataNextLink).GetAsync().Result; continue; } catch (Exception ex01) { string xx01 = string.Format(ConstantsDll.ERROR_FORMAT, ex01); LogDll.WriteErrorLog("Exception occurred during call to FindFolderOut " + xx01 + " (3156, 144)"); } }
-                        break;
-                    }
+                    page = GetTarFolderPage(() => ConstantsDll.graphClientTar.Me.MailFolders[folderID].ChildFolders.WithUrl(page.OdataNextLink).GetAsync().Result, "FindFolderOut", "(3156, 144)", "|Exception occurred during call to FindFolderOut (1840, 149)");
                 }
                 return null;
             }
@@ -130,7 +80,7 @@
 
         /// <summary>
         /// Same reset, wait and check as RefreshO, but it reads ConstantsDll.resultTar and rebuilds
-        /// through CreateMSGraphObjTar. FindFolderOut calls this before repeating a failed request.
+        /// through CreateMSGraphObjTar. GetTarFolderPage calls this before repeating a request.
         /// </summary>
         public bool RefreshOTar()
         {
@@ -139,10 +89,45 @@
             while (ConstantsDll.iAsyncThreadRet == ConstantsDll.ZEDL) Thread.Sleep(500);
             if (ConstantsDll.resultTar.AccessToken == null) return false; CreateMSGraphObjTar(); return true;
         }
+
+        /// <summary>
+        /// Runs one folder request against the target mailbox and returns its page. When the error
+        /// is one that IsTarTokenError recognises, the token is refreshed and the request repeated
+        /// once. Returns null, after logging, when the page cannot be read. caller and pos go into
+        /// the entry for a failed request; refreshMsg is the whole entry for a failed refresh.
+        /// </summary>
+        private MailFolderCollectionResponse GetTarFolderPage(Func<MailFolderCollectionResponse> request, string caller, string pos, string refreshMsg)
+        {
+            for (int attempt = 0; ; attempt++)
+            {
+                // The request blocks on .Result, so a failure surfaces here as an exception.
+                try { return request(); }
+                catch (Exception ex)
+                {
+                    string xx = string.Format(ConstantsDll.ERROR_FORMAT, ex);
+                    LogDll.WriteErrorLog("Exception occurred during call to " + caller + " " + xx + " " + pos);
+                    // A failed repeat is final, whatever its text says.
+                    if (attempt > 0 || !IsTarTokenError(xx)) return null;
+                }
+                if (!RefreshOTar()) { LogDll.WriteErrorLog(refreshMsg); return null; }
+            }
+        }
+
+        /// <summary>
+        /// True when the formatted exception text holds a marker that a token refresh may cure.
+        /// </summary>
+        private static bool IsTarTokenError(string xx)
+        {
+            string[] markers = { "InvalidAuthenticationToken", "AuthenticationFailure", "CredentialsIssue", "TokenNotFound", "InvalidToken", "AccessDenied", "access_denied", "An error occurred sending the request" };
+            foreach (string marker in markers)
+                if (xx.IndexOf(marker) != -1) return true;
+            return false;
+        }
+
         /// <summary>
         /// Returns the Id of the first folder whose display name matches FolderName ignoring case.
-        /// It returns string.Empty when nothing matches or any step throws, and it never refreshes
-        /// the token.
+        /// It returns string.Empty when nothing matches, a page cannot be read or any step throws.
+        /// Token errors are handled by GetTarFolderPage.
         /// </summary>
         public string GetFolderID(string FolderName, string RootID)
         {
@@ -152,8 +137,8 @@
                 // throws here, is caught and yields string.Empty.
                 if (RootID.Length <= 1)
                 {
-                    MailFolderCollectionResponse page = ConstantsDll.graphClientTar.Me.MailFolders.GetAsync(requestConfiguration => { requestConfiguration.QueryParameters.Top = 1004; }).Result;
-                    while (page.Value != null)
+                    MailFolderCollectionResponse page = GetTarFolderPage(() => ConstantsDll.graphClientTar.Me.MailFolders.GetAsync(requestConfiguration => { requestConfiguration.QueryParameters.Top = 1004; }).Result, "GetFolderID", "(2103, 138)", "Exception occurred during call to GetFolderID (2103, 138)");
+                    while (page != null && page.Value != null)
                     {
                         for (int p = 0; p < page.Value.Count; p++)
                         {
@@ -163,14 +148,14 @@
                         }
                         if (string.IsNullOrEmpty(page.OdataNextLink))
                             break;
-                        // A failure on a later page ends the whole search through the catch below.
-                        page = ConstantsDll.graphClientTar.Me.MailFolders.WithUrl(page.OdataNextLink).GetAsync().Result;
+                        // A later page that cannot be read comes back as null and ends the search.
+                        page = GetTarFolderPage(() => ConstantsDll.graphClientTar.Me.MailFolders.WithUrl(page.OdataNextLink).GetAsync().Result, "GetFolderID", "(2103, 138)", "Exception occurred during call to GetFolderID (2103, 138)");
                     }
                 }
                 else
                 {
-                    MailFolderCollectionResponse page = ConstantsDll.graphClientTar.Me.MailFolders[RootID].ChildFolders.GetAsync(requestConfiguration => { requestConfiguration.QueryParameters.Top = 953; }).Result;
-                    while (page.Value != null)
+                    MailFolderCollectionResponse page = GetTarFolderPage(() => ConstantsDll.graphClientTar.Me.MailFolders[RootID].ChildFolders.GetAsync(requestConfiguration => { requestConfiguration.QueryParameters.Top = 953; }).Result, "GetFolderID", "(2103, 138)", "Exception occurred during call to GetFolderID (2103, 138)");
+                    while (page != null && page.Value != null)
                     {
                         for (int p = 0; p < page.Value.Count; p++)
                         {
@@ -180,7 +165,7 @@
                         }
                         if (string.IsNullOrEmpty(page.OdataNextLink))
                             break;
-                        page = ConstantsDll.graphClientTar.Me.MailFolders[RootID].ChildFolders.WithUrl(page.OdataNextLink).GetAsync().Result;
+                        page = GetTarFolderPage(() => ConstantsDll.graphClientTar.Me.MailFolders[RootID].ChildFolders.WithUrl(page.OdataNextLink).GetAsync().Result, "GetFolderID", "(2103, 138)", "Exception occurred during call to GetFolderID (2103, 138)");
                     }
                 }
             }
